When a background save of the settings fails, for instance because the file is briefly locked or the disk is full, the change is forgotten. Nothing is written until the user happens to change another setting, and closing the app does not write it either, so a choice that seemed accepted is gone at the next start. A failed save should be tried again by itself, at a calm interval, and once more at exit. Background saves of the same settings should also never overlap, and exit should wait for one already running. Each failure should still only be logged as a warning.

The weak point is the order of events in the local function SaveIfPending inside LoadShared. It swaps pending from 1 to 0 first and only then calls SaveQuietly. SaveQuietly catches IOException, UnauthorizedAccessException and InvalidOperationException, logs "settings not saved" and returns nothing. The caller therefore has no way to know that the write failed, and the flag already says that there is nothing left to do. The comment above SaveQuietly admits this by relying on the next change to save again, but there may be no next change.

With values: a user sets MaxConcurrentDownloads to 7. The PropertyChanged handler writes 1 to pending and arms the timer for 400 milliseconds. The timer fires, the exchange returns 1 and leaves 0, and Save throws an IOException because another program holds the file. The warning is logged and the timer is not armed again. If the app closes ten seconds later, the ProcessExit handler exchanges 0 for 0 and skips the save. The 7 exists only in memory and is lost. With the new behaviour the failure puts pending back to 1 and arms the timer for thirty seconds, so exit at ten seconds finds 1 and makes another attempt, and a session that stays open tries again on its own.

The second weakness is that nothing keeps two runs of SaveIfPending apart. Timer callbacks run on pool threads and may overlap. Suppose a save starts 400 milliseconds after a first change and takes 600, while a second change comes at 500. The timer fires again at 900, the exchange returns 1, and a second write to the same path starts while the first is still going on until 1000. How StoreJson.Write copes with that still has to be checked, but this code should not depend on it. Exit has a related gap: if a callback has already taken the flag, the exit handler sees 0 and returns at once, and the process may end in the middle of the write.

One lock around the whole of SaveIfPending answers both. The second callback waits, then finds the flag set and writes the newer state. The exit handler waits for the running save and then looks at the flag, which is 1 again if that save has failed, so it gets its own attempt. The flag has to be read inside the lock; reading it before would bring back the case where exit sees 0 while a write is under way.

For the retry I considered a loop with a sleep inside SaveQuietly. That would hold a pool thread and, at exit, hold up the shutdown. Arming the existing timer again is cheaper and keeps a single path for all attempts. A fixed thirty seconds is enough: a short lock is gone by then, and a folder that stays read-only produces about two warnings a minute rather than a flood. A new change still arms the timer with the short SaveDelay, so a user who changes something after a failure does not wait for the long interval.

The state now consists of a flag, a timer, a lock and the settings, and the timer callback has to arm its own timer. As captured locals this becomes awkward, because the callback would refer to a variable that is still being assigned. I move it to a small private nested class, AutoSaver, which LoadShared creates right after Load. The handlers on PropertyChanged and ProcessExit keep it alive, just as they keep the captured locals alive today. SaveQuietly stays on the store and returns a bool, and its comment has to change, since the next change is no longer the only rescue.

Some races deserve a look. A change that arrives while a save is failing arms the timer for 400 milliseconds, and the failure may then move it to thirty seconds. The change is not lost, because the flag is 1 either way and the later attempt writes the whole object; it is only later than usual. A change that arrives during a successful save sets the flag after the exchange, so its own callback writes it. A retry armed during exit does no harm, as the process is ending.

Callers see little of this. LoadShared still returns the same instance for the same path, and Save itself still throws to whoever calls it directly. Exceptions outside the three caught types still escape as they do now. What is noticeable is a repeated warning while the file cannot be written, and an exit that may wait for a save in progress.

A test should make the first write fail, probably by putting a directory where settings.json belongs, change one value, clear the obstacle and check that the value reaches the file with no further change. It has to wait past the thirty seconds, so it is a slow test. The existing check that a changed value of 7 arrives in the file by itself should keep passing, since the first attempt still comes after SaveDelay.

@@ -12,6 +12,8 @@
 {
     private const string PortableMarkerName = "portable.dat";
     private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(400);
+    // Long enough that a folder that stays read-only does not flood the log.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
     private static readonly Dictionary<string, AppSettings> SharedByPath = new(StringComparer.Ordinal);
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The process's one settings instance for this file (every store on the same file shares
-    /// it), loaded on first use and saved shortly after each change and at exit.
+    /// it), loaded on first use and saved shortly after each change and at exit. A background
+    /// save that fails is tried again later, and at exit, without waiting for another change.
     /// </summary>
     public AppSettings LoadShared()
     {
@@ -43,19 +46,7 @@
             if (SharedByPath.TryGetValue(_path, out var shared))
                 return shared;
             shared = Load();
-            var pending = 0;
-            void SaveIfPending()
-            {
-                if (Interlocked.Exchange(ref pending, 0) == 1)
-                    SaveQuietly(shared);
-            }
-            var timer = new Timer(_ => SaveIfPending());
-            shared.PropertyChanged += (_, _) =>
-            {
-                Volatile.Write(ref pending, 1);
-                timer.Change(SaveDelay, Timeout.InfiniteTimeSpan);
-            };
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => SaveIfPending();
+            _ = new AutoSaver(this, shared);
             SharedByPath[_path] = shared;
             return shared;
         }
@@ -66,16 +57,53 @@
 
     public void Save(AppSettings settings) => StoreJson.Write(_path, settings);
 
-    // Background saves must not take the process down; the next change saves again.
-    private void SaveQuietly(AppSettings settings)
+    // Background saves must not take the process down; false asks the caller to try again.
+    private bool SaveQuietly(AppSettings settings)
     {
         try
         {
             Save(settings);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             Helpers.Log.For(nameof(SettingsStore)).LogWarning(ex, "settings not saved");
+            return false;
+        }
+    }
+
+    /// <summary>Saves one shared instance in the background; its handlers keep it alive.</summary>
+    private sealed class AutoSaver
+    {
+        private readonly SettingsStore _store;
+        private readonly AppSettings _settings;
+        private readonly object _saveLock = new();
+        private readonly Timer _timer;
+        private int _pending;
+
+        public AutoSaver(SettingsStore store, AppSettings settings)
+        {
+            _store = store;
+            _settings = settings;
+            _timer = new Timer(_ => SaveIfPending());
+            settings.PropertyChanged += (_, _) =>
+            {
+                Volatile.Write(ref _pending, 1);
+                _timer.Change(SaveDelay, Timeout.InfiniteTimeSpan);
+            };
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => SaveIfPending();
+        }
+
+        // One save at a time; exit waits here for a save already under way.
+        private void SaveIfPending()
+        {
+            lock (_saveLock)
+            {
+                if (Interlocked.Exchange(ref _pending, 0) == 0 || _store.SaveQuietly(_settings))
+                    return;
+                Volatile.Write(ref _pending, 1);
+                _timer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
